The asynchronous portal login hands work back to the UI thread in two places, each with its own copy of the same dispatcher checks and its own hand-declared delegate type. The session step still uses an old-style anonymous method wrapped in one of those types. A comment also calls the hand-over synchronous and warns of a deadlock, although the work is only queued. Please state the hand-over rule once, use current delegate idioms for it, and correct the comments. Login results, event timing and the public surface must stay exactly as they are.

The asynchronous login finishes its network steps on background threads but has to continue on the UI thread. That crossing happens twice: once when the login ends, in `SendEndLoginEvent`, and once when the session id has arrived, at the end of `GetResponseCallbackForSession`. Both places ask the same three questions: is there a captured dispatcher, am I already on its thread, and if not, how do I queue the work. The answers are identical, yet they are written out in full each time.

The duplication comes from how the work is described. Each crossing has a private delegate type of its own, `SendEndLoginEvent_InternalDelegate` with two strings and `ContinueWithSessionID_Delegate` with one. Because the shapes differ, the call to `BeginInvoke` differs too, and the code around it looks specific when it is not. Once the work is a parameterless action that has already captured its values, nothing specific is left, and the rule can live in one method.

There is also a loss of checking in the present form. `BeginInvoke` takes the arguments for the delegate as plain objects, so `strresult` and `error` travel beside the delegate and not inside a typed call. If someone adds a parameter to `SendEndLoginEvent_Internal` and its delegate type but forgets the argument list, the compiler accepts the call and it fails when the dispatcher runs it. With a lambda that calls the method directly, the same slip does not compile.

The comments make this harder to trust. `SendEndLoginEvent` opens by calling itself a synchronous call to the main thread, and the background branch says that a UI thread that cannot process messages would mean a deadlock. The call there is `BeginInvoke`, which queues and returns, so the background thread waits for nothing. The summary above the method already says so, which means that the method contradicts itself. A reader who believes the inner comment could reason wrongly about the order of events.

So I want one private helper, `runOnUIThread`, that takes a `System.Action`. With no dispatcher captured it returns without doing anything. On the dispatcher's own thread it runs the action at once. From any other thread it queues the action at `DispatcherPriority.Normal`. Those are the three outcomes that both places produce today, with the same priority, so moving them behind one name does not alter when anything runs.

Take a login that ends on a background thread with the result "true" and no error. Today `SendEndLoginEvent("true", "")` finds `CheckAccess()` false and queues the custom delegate with the two strings as loose arguments; later the UI thread runs `SendEndLoginEvent_Internal("true", "")`. Afterwards the lambda holds the two strings, the helper finds `CheckAccess()` false and queues it, and the UI thread makes the same call with the same values. Neither parameter is reassigned in that method, so capturing them is safe.

The session step works the same way. Suppose the cookie gives "abc123". At present, a background thread queues `continueCallback` with `phpsession` as its argument, while a thread that already owns the dispatcher calls `continueCallback("abc123")` directly. In the new form both routes end in `continueCallback(phpsession)` inside the action. `phpsession` starts as an empty string, and no assignment follows the hand-over, so a delayed run still sees "abc123", or "" when no cookie came back. The empty id stays acceptable, as the comment above the continuation in `beginlogin` says.

For the continuation itself I use `System.Action<string>` in place of the private type. It passes through three signatures: `postSessionIdAsync`, `GetRequestStreamCallbackForSession` and `GetResponseCallbackForSession`. All three are private, as are both delegate types, so nothing outside the class can name them. The rest of the program works with this class through static methods such as `loginSuccessful`, `updateUrl` and `getSessionId`, and none of those signatures is involved.

I write the type as `System.Action` with its namespace on purpose. The application framework that this add-in builds on probably has a type called `Action` as well, and the short form of the parameterless delegate could then be ambiguous. The generic form would probably resolve anyway because of its type argument, but using the qualified name for both is consistent and costs nothing.

In `beginlogin` the continuation is a lambda, and the wrapper with its `delegate( string phpSessionId)` header goes away. The statements in its body stay as they are and in the same order: store the session id, compute the check value, start the login post. That order matters, because the check value is computed after `mPhpSessId` has been set, so I leave the body alone and change only how it is introduced and closed.

I considered turning the whole chain into `async` and `await`, which would remove the callbacks altogether. That would be a rewrite of the flow, with new questions about timeouts and about which context each step resumes on, and it needs a language version that I would have to confirm first. Keeping the two delegate types and sharing only the dispatcher test is the other extreme. It would leave the untyped argument list, which is the weaker half of the present form. A parameterless action fits between the two.

The null case deserves care. With no dispatcher captured, both places today do nothing and say nothing. That silence is not attractive, but the note on the field documents it, and `beginlogin` captures the dispatcher before it starts this chain. Raising an error there, or running the action on the background thread, would be a different behaviour and is not what is wanted here. The helper therefore returns quietly, and the comment in the session callback still says that the login would stop without events.

One difference lies below the level that callers see. For a custom delegate with arguments the dispatcher probably invokes through reflection, whereas it can call a plain action directly. If the queued work throws, the exception may therefore reach the dispatcher's unhandled exception handling with less wrapping around it. Neither hand-over site catches such an exception, before or after, so no handling here depends on it. If the application has a global handler that inspects wrapped exceptions, that is still to be checked.

A test should pin the thread and the order, not the helper's name. With a dispatcher captured on a thread that pumps messages, a login that ends in the background should run its final handling once, on that thread, with the result it was given. The session id should likewise arrive in the login post that follows. A call made on the dispatcher's own thread should have finished its handling by the time it returns, since that branch runs at once and must not slip into the queue.

@@ -80,11 +80,6 @@
     /// </summary>
     private static bool? mLoginSuccessful = new bool?();
     /// <summary>
-    /// Continuation run with the session id once the asynchronous "getversion" request finishes.
-    /// </summary>
-    private delegate void ContinueWithSessionID_Delegate(string phpSessId);
-    private delegate void SendEndLoginEvent_InternalDelegate(string strresult, string error);
-    /// <summary>
     /// Captured on the first beginlogin call. Background callbacks use it to marshal back, and
     /// while it is null neither the end-of-login events nor the session continuation can run.
     /// </summary>
@@ -282,13 +277,13 @@
         // This continuation runs on the UI thread after the "getversion" request, stores the new
         // session id and then sends the login post. An empty id is accepted, and the login post
         // then carries no PHPSESSID parameter.
-        PortalLogin.postSessionIdAsync(new ContinueWithSessionID_Delegate(delegate( string phpSessionId)
+        PortalLogin.postSessionIdAsync(phpSessionId =>
           {
             PortalLogin.mPhpSessId = phpSessionId;
             PortalLogin.mCheckMD5 = PortalLogin.calcCheckParameter(strLopts, userName, strVersion);
             PortalLogin.beginPostToUrl (PortalLogin.mPhpSessId, PortalLogin.mCheckMD5, PortalLogin.mDongleNumber, userName, userPassword, "user-clientlogin",
                                           postUrl, lang, strVersion, strLopts, strEDPPartsDBVersionAndParameter);    
-          }), postUrl, lang, strVersion);
+          }, postUrl, lang, strVersion);
       } 
       return true; // login started
     }
@@ -580,33 +575,37 @@
       PortalLogin.SendEndLoginEvent(result, emsg);
     }
     /// <summary>
-    /// Sends the final handling to the captured UI dispatcher. On the UI thread it runs at once;
-    /// elsewhere BeginInvoke queues it and returns without waiting. With no dispatcher captured
-    /// nothing happens.
+    /// Runs the action on the captured UI dispatcher. On the UI thread it runs at once; elsewhere
+    /// BeginInvoke queues it and returns without waiting. With no dispatcher captured nothing
+    /// happens.
+    /// </summary>
+    private static void runOnUIThread(System.Action action)
+    {
+      if (PortalLogin.mMainThreadDispatcher == null)
+      {
+        return;
+      }
+      if (PortalLogin.mMainThreadDispatcher.CheckAccess())
+      {
+        // already on UI Thread
+        action();
+      }
+      else
+      {
+        // called from background: the action runs as soon as the main (i.e. UI-) Thread
+        // processes its messages, the background thread does not wait for it
+        PortalLogin.mMainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+      }
+    }
+    /// <summary>
+    /// Hands the final handling of a login to the UI thread under the rules of runOnUIThread.
     /// </summary>
     private static void SendEndLoginEvent(string strresult, string error)
     {
-      // Sync. call to main (i.e. UI-) Thread
-      // all code in SendEndLoginEvent_internal is executed on main (i.e. UI-) Thread
-      if (PortalLogin.mMainThreadDispatcher != null)
-      {
-        if (PortalLogin.mMainThreadDispatcher.CheckAccess())
-        {
-          // already on UI Thread
-          PortalLogin.SendEndLoginEvent_Internal(strresult, error);
-        }
-        else
-        {
-          // called from background: possible only if main (i.e. UI-) Thread can process messages
-          // other case would be a deadlock!
-          PortalLogin.mMainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                                        new SendEndLoginEvent_InternalDelegate(PortalLogin.SendEndLoginEvent_Internal),
-                                                        strresult,
-                                                        error);
-        }
-      }
-    }
-    // Sync. call to main (i.e. UI-) Thread
+      // all code in SendEndLoginEvent_Internal is executed on main (i.e. UI-) Thread
+      PortalLogin.runOnUIThread(() => PortalLogin.SendEndLoginEvent_Internal(strresult, error));
+    }
+    // Called only through SendEndLoginEvent, so it runs on main (i.e. UI-) Thread
     private static void SendEndLoginEvent_Internal(string strresult, string error)
     {
       // Starts as false and becomes true only for the exact result "true". An empty result leaves
@@ -876,7 +875,7 @@
     /// continueCallback on the UI thread via GetRequestStreamCallbackForSession and
     /// GetResponseCallbackForSession.
     /// </summary>
-    private static void postSessionIdAsync(ContinueWithSessionID_Delegate continueCallback,
+    private static void postSessionIdAsync(System.Action<string> continueCallback,
                                            string postUrl, string lang, string strVersion)
     {
       byte[] byte1;
@@ -915,7 +914,7 @@
     /// captured in the lambda and arms the same timeout as the login path.
     /// </summary>
     private static void GetRequestStreamCallbackForSession(IAsyncResult asynchronousResult, 
-                                  ContinueWithSessionID_Delegate continueCallback,
+                                  System.Action<string> continueCallback,
                                   byte[] bytesToSend)
     {
       // callback for async write data: 
@@ -958,7 +957,7 @@
     /// runs the continuation on the UI dispatcher. A WebException ends the login with the events
     /// instead.
     /// </summary>
-    private static void GetResponseCallbackForSession(IAsyncResult asynchronousResult, ContinueWithSessionID_Delegate continueCallback)
+    private static void GetResponseCallbackForSession(IAsyncResult asynchronousResult, System.Action<string> continueCallback)
     {
       string phpsession = "";
       HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
@@ -993,20 +992,9 @@
         return;
       }
       // beginlogin captures the dispatcher before starting this chain, so the continuation
-      // normally runs here. Were the dispatcher null, the login would stop silently with no
-      // events.
-      if (PortalLogin.mMainThreadDispatcher != null)
-      {
-        if (PortalLogin.mMainThreadDispatcher.CheckAccess())
-        {
-          continueCallback(phpsession);
-        }
-        else
-        {
-          PortalLogin.mMainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, new ContinueWithSessionID_Delegate(continueCallback),
-                                                        phpsession);
-        }
-      }
+      // normally gets its turn on the UI thread. Were the dispatcher null, the login would stop
+      // silently with no events.
+      PortalLogin.runOnUIThread(() => continueCallback(phpsession));
     }
 
     /// <summary>
